Disk-full detection only looks at the exception it is handed. When a write fails because the drive is full and the failure arrives wrapped in another exception, or inside an AggregateException from a task, the check answers false, so the condition is treated like any other error. It should answer true whenever the exception itself, or anything it wraps at any depth, reports a full disk, including when only one of several aggregated failures does. Exceptions recognised today must still be recognised, and those with no disk-full error anywhere in them must still give false.

IsDiskFullException takes ex.HResult, masks it with 0xFFFF and compares the result with two Win32 codes, 0x27 for ERROR_HANDLE_DISK_FULL and 0x70 for ERROR_DISK_FULL. That is sound for an IOException that comes straight from the file system, because its HResult carries the Win32 code in the low 16 bits. The method reads nothing else, though: neither InnerException nor the list inside an AggregateException plays any part in the answer.

That matters because a wrapper has its own HResult. Code that catches an IOException and rethrows it inside a more descriptive one produces an outer exception with a generic managed code, and waiting on a task produces an AggregateException with another. The real cause sits one or more levels down, and the method says no. A sync client does much of its writing through layers that probably wrap or run in tasks, so a wrong answer is plausible here, and whoever asks the question then most likely falls back to generic error handling.

Two inputs make the gap concrete. An IOException with HResult 0x80070070 masks to 0x70 and gives true, now and afterwards. Put that same exception into new IOException("Download failed", inner) and the outer HResult is 0x80131620, which masks to 0x1620; the present comparison gives false. With the walk, the outer one fails to match, the inner one is examined next, masks to 0x70, and the result is true. An AggregateException behaves alike: its own 0x80131500 masks to 0x1500, so only its contents can settle the matter.

I could follow InnerException in a simple loop, but that is not enough for aggregates. There InnerException exposes only the first failure, so an aggregate holding an access error followed by a disk-full error would still give false. The walk therefore uses InnerExceptions for an AggregateException and InnerException for everything else. GetBaseException has a similar weakness: it goes to the root and skips intermediate exceptions, which may be the ones carrying the useful code. Asking each caller to unwrap first would spread the same knowledge over several places, when this method exists to hold it.

I keep the walk separate from the comparison. A private iterator, EnumerateWithInnerExceptions, yields the exception itself first and then what it wraps, using a queue so nested aggregates need no recursion. IsDiskFullException then becomes a single Any over that sequence, and it stops at the first match. The two codes move up beside the extension arrays as DiskFullErrorCodes, which suits the way the class already holds its lookup values and lets the predicate use Contains. The header comment speaks of a single exception's HResult, so it has to mention the wrapped ones too.

The edge cases are few. An exception with no inner exception is yielded once and the queue runs dry, so it gets the answer it gets today. An empty AggregateException adds nothing to the queue and gives false. A null argument still ends in a NullReferenceException, since the predicate reads HResult from the first item yielded, and I see no reason to alter that here. Inner exceptions are fixed at construction, so I do not need a guard against cycles.

One property carries over and now reaches further: the mask drops the facility, so an HResult such as 0x80040070 counts as disk full, and it will also count when it is wrapped. Tightening that would change answers for exceptions recognised today, so I leave the mask alone. The signature and the three-argument constructor stay as they are, which keeps both the singleton registration of the wrapper and the local change tracking test that constructs it directly working.

Tests should pin down the direct cases for 0x27 and 0x70, a disk-full IOException wrapped once and wrapped twice, and an aggregate whose second failure is the disk-full one, since that is the case a plain InnerException loop would miss. A nested aggregate is worth adding. On the negative side, a wrapped exception with an unrelated code, for example 0x80070005, and an empty aggregate should both give false.

@@ -2,8 +2,9 @@
  * Implements IEnvironmentHelper mostly by forwarding to the static EnvironmentHelper, so callers
  * work through an interface. The members with their own logic are extension-based file checks, the
  * folder lock rule, the upload size check, a long-path registry check, disk-full detection from an
- * exception's HResult, and two shell calls. Of the injected services, the root-path provider
- * serves the lock rule, and the file info and repository options helpers serve the size check.
+ * exception's HResult and those of the exceptions it wraps, and two shell calls. Of the injected
+ * services, the root-path provider serves the lock rule, and the file info and repository options
+ * helpers serve the size check.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.ConcreteEntity
 {
@@ -39,6 +40,13 @@
         private static readonly string[] EmailExtensions = { EmlExtension, MsgExtension };
         private static readonly string[] WordBackupFileExtensions = { ".wbk", ".bk" };
 
+        private const int ErrorHandleDiskFull = 0x27;
+        private const int ErrorDiskFull = 0x70;
+        /// <summary>
+        /// Win32 codes, compared against the low 16 bits of an HResult.
+        /// </summary>
+        private static readonly int[] DiskFullErrorCodes = { ErrorHandleDiskFull, ErrorDiskFull };
+
         public EnvironmentHelperWrapper(
             INdSyncRootFolderLocationProvider ndSyncRootFolderLocationProvider,
             IFileInfoHelper fileInfoHelper,
@@ -152,17 +160,11 @@
         /// <summary>
         /// A Win32 error wrapped as an HRESULT keeps its code in the low 16 bits, so the mask
         /// removes severity and facility. For example, 0x80070070 masks to 0x70, which is
-        /// ERROR_DISK_FULL, and returns true.
-        /// </summary>
-        public bool IsDiskFullException(Exception ex)
-        {
-            const int ERROR_HANDLE_DISK_FULL = 0x27;
-            const int ERROR_DISK_FULL = 0x70;
-
-            var hr = ex.HResult & 0xFFFF;
-
-            return hr == ERROR_HANDLE_DISK_FULL || hr == ERROR_DISK_FULL;
-        }
+        /// ERROR_DISK_FULL, and returns true. Everything the exception wraps, at any depth, is
+        /// checked the same way, and one match is enough.
+        /// </summary>
+        public bool IsDiskFullException(Exception ex) =>
+            EnumerateWithInnerExceptions(ex).Any(e => DiskFullErrorCodes.Contains(e.HResult & 0xFFFF));
 
         /// <summary>
         /// Late-binds the Shell.Application COM object and invokes the pintohome verb on the
@@ -205,5 +207,34 @@
                 Marshal.FreeHGlobal(itemPtr);
             }
         }
+
+        /// <summary>
+        /// Lazily yields the exception itself and then everything it wraps. InnerException of an
+        /// AggregateException is only its first failure, so the full list is walked instead.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateWithInnerExceptions(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
     }
 }
